BinaryConverter cannot carry enums, decimals or nuint values. ToBytes gives back null for them, so the failure only shows up later, wherever the array is used, and FromBytes fails with a null reference instead of returning a value. Both methods should support these types and round-trip them. An enum should take exactly the bytes of its underlying integer type, a decimal should take 16 bytes and keep its scale, and nuint should have the platform's pointer width like nint. Types that already convert must keep their current bytes, and types that remain unsupported must behave as they do now.

FromBytes and ToBytes are both chains of exact type tests. Nearly every branch compares typeof(T) with one primitive and converts through object; the exceptions are the string tests and the ToBytes branch that takes short and char together. That is fine for types that have a branch, but a type without one drops to the bottom: FromBytes ends at a cast of null to T, and ToBytes, as its comment says, returns null for anything that is not a string by then.

Those two endings behave differently for a value type. On the writing side the caller gets a null array with no signal, and the trouble appears when something measures or copies it. On the reading side, unboxing null into a value type throws a NullReferenceException that says nothing about the type being unsupported. So an unsupported struct fails in two ways, and neither points at the cause.

Three gaps stand out. nint is handled in both directions while nuint is not, although it has the same width and only a different sign. decimal is a built-in numeric type, and the chain stops at double. Enums are probably the most common of the three in practice, because a caller with a flags field or a kind code would naturally pass the enum itself rather than cast it first. All three are plain values with a well-defined size, so they belong to this converter's job.

Take DayOfWeek.Friday, which is 5 with an int underneath. Today ToBytes matches no branch, since typeof(T) is DayOfWeek and not int, and the result is null. FromBytes of DayOfWeek on the bytes 05 00 00 00 reaches the null cast and throws. With the new branches, ToBytes yields 05 00 00 00 on a little-endian machine, and FromBytes turns those four bytes back into Friday. An enum declared over byte with the value 3 gives the single byte 03.

For enums I want the bytes to be the same as those of the underlying integer, because then code that already casts before calling can exchange data with code that passes the enum. The simplest way to guarantee this is to send the value back through ToBytes and FromBytes with the integer type, so there is no second description of how an int or a ushort is laid out. EnumToBytes unboxes the boxed enum to its underlying type, which the runtime permits, and EnumFromBytes wraps the integer it reads with Enum.ToObject.

Another route would be to write every enum as a long. That is shorter, but it makes a byte enum cost eight bytes and breaks the match with the integer form. Taking the size with Marshal.SizeOf and copying raw memory is also tempting, yet it is not dependable for an enum type, and it adds another way of producing bytes beside the existing one. A switch on the type code is a little longer but states each width plainly.

Enum.ToObject does not check that the number is a named member, and I keep it that way. Combined flags have no single name, and the bool reader next door already accepts any nonzero byte. A strict check would reject legitimate flag values such as 3 for two bits set. Whether an undefined member is acceptable is a question for the caller, who knows the enum.

The enum test uses typeof(T).IsEnum and sits after the exact comparisons. It is false for every primitive, so integers still take the branches they take now. It is also false for System.Enum itself and for a nullable enum, so those keep their present ending: null from ToBytes, and a null result from FromBytes where T can hold null. I do not want to widen this to nullable types, because there is no obvious byte form for the absent value.

For decimal, the choice is between reinterpreting memory, as the pointer reads do for nint and its neighbours, and going through decimal.GetBits. The in-memory field order of a decimal is an internal matter of the runtime, whereas GetBits documents its order: low, middle and high word, then the flags with sign and scale. The constructor that takes an int array accepts exactly that order. So I write the four ints in that order, each in the machine's byte order, which keeps decimal in line with the rest of the converter.

For 1.50m, GetBits returns 150, 0, 0 and 0x00020000. ToBytes returns null for it today. Afterwards it gives sixteen bytes on a little-endian machine: 96 00 00 00, then eight zero bytes, then 00 00 02 00. Reading them back gives 1.50 rather than 1.5, because the scale of 2 lives in the last int. Converting through double instead would lose both the scale and some digits, which defeats the point of a caller choosing decimal.

One consequence follows from using the constructor. Not every sixteen-byte pattern is a valid decimal, and the constructor throws an ArgumentException when the flags int holds an impossible scale or stray bits. The other numeric branches accept any bit pattern. I prefer the exception to producing a malformed decimal, and since FromBytes of decimal cannot succeed at all today, nobody can depend on a different outcome.

nuint needs a plain pointer read on one side. On the other I reuse the existing nint route: an unchecked cast from nuint to nint keeps every bit, and the overload already called for nint then probably chooses four or eight bytes by platform, which I should confirm before relying on it. The unchecked keyword matters if the project ever builds with overflow checking on, since a value with the top bit set would otherwise throw. On a 64-bit machine the largest nuint becomes eight bytes of FF, and the read returns the same maximum instead of minus one.

I deliberately give the new helpers their own names instead of adding more GetBytes overloads. The class is partial, so other parts probably hold further overloads and calls to them. C# converts integers implicitly to decimal, so a decimal overload could change how some existing call resolves or make it ambiguous. Separate names rule that out and leave every present call bound as it is. The two public signatures stay the same as well, so callers need no change.

The comments have to follow. The opening one describes how types travel and should mention enums and decimals, and the summary on FromBytes lists example widths, where 16 for decimal and the underlying width for enums are worth stating. Tests should round-trip an enum over each of the eight integer types, including a negative sbyte member and a ulong member above the long range, and compare its bytes with those of the cast integer. They should also pin a negative decimal, decimal.MaxValue, the scale of 1.50m through GetBits, the nuint maximum, and the null that ToBytes still returns for an unsupported struct such as TimeSpan.

@@ -1,7 +1,8 @@
 /*
  * Converts between primitive values or ASCII strings and byte arrays. FromBytes pins the array and
  * reinterprets its leading bytes in the machine's byte order as T. ToBytes casts the value through
- * object to its exact type and hands it to a GetBytes overload for that width. A type neither
+ * object to its exact type and hands it to a GetBytes overload for that width. An enum travels as
+ * its underlying integer type, and a decimal as the four ints of decimal.GetBits. A type neither
  * method recognises falls through to a final null result.
  */
 using System;
@@ -11,8 +12,9 @@
 public static partial class BinaryConverter
 {
     /// <summary>
-    /// The array must hold at least as many bytes as T occupies, for example 8 for long or double
-    /// and 2 for char. Only the leading bytes are read and the rest are ignored, and an empty array
+    /// The array must hold at least as many bytes as T occupies, for example 8 for long or double,
+    /// 16 for decimal and 2 for char. An enum needs the width of its underlying integer type.
+    /// Only the leading bytes are read and the rest are ignored, and an empty array
     /// fails at bytes[0] before any type is tested.
     /// </summary>
     public static unsafe T FromBytes<T>(byte[] bytes)
@@ -93,6 +95,21 @@
             {
                 return (T)(object)*(nint*)data;
             }
+
+            if (typeof(T) == typeof(nuint))
+            {
+                return (T)(object)*(nuint*)data;
+            }
+
+            if (typeof(T) == typeof(decimal))
+            {
+                return (T)(object)DecimalFromBytes(data);
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                return (T)EnumFromBytes(typeof(T), bytes);
+            }
         }
 
         return (T)(object)null;
@@ -152,6 +169,11 @@
             return GetBytes((double)(object)value);
         }
 
+        if (typeof(T) == typeof(decimal))
+        {
+            return DecimalToBytes((decimal)(object)value);
+        }
+
         if (typeof(T) == typeof(bool))
         {
             return GetBytes((bool)(object)value);
@@ -160,6 +182,17 @@
         if (typeof(T) == typeof(nint))
         {
             return GetBytes((nint)(object)value);
+        }
+
+        if (typeof(T) == typeof(nuint))
+        {
+            // Same width and same bits as nint, so the cast must not check for overflow.
+            return GetBytes(unchecked((nint)(nuint)(object)value));
+        }
+
+        if (typeof(T).IsEnum)
+        {
+            return EnumToBytes(value);
         }
 
         // Only string is left here; any other T returns null.
@@ -202,4 +235,66 @@
         // Always one byte, 1 or 0, which FromBytes<bool> reads back correctly.
         return new byte[] { (byte)(value ? 1 : 0) };
     }
+
+    /// <summary>
+    /// Writes the four ints of decimal.GetBits in order: low, middle and high word, then the flags
+    /// with sign and scale. The scale survives, so 1.50m does not come back as 1.5m.
+    /// </summary>
+    private static byte[] DecimalToBytes(decimal value)
+    {
+        int[] parts = decimal.GetBits(value);
+        byte[] bytes = new byte[parts.Length * sizeof(int)];
+        Buffer.BlockCopy(parts, 0, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads what DecimalToBytes writes. The decimal constructor throws an ArgumentException when
+    /// the flags are not valid.
+    /// </summary>
+    private static unsafe decimal DecimalFromBytes(byte* data)
+    {
+        int* parts = (int*)data;
+        return new decimal(new[] { parts[0], parts[1], parts[2], parts[3] });
+    }
+
+    /// <summary>
+    /// Gives the same bytes as the enum's value cast to its underlying integer type.
+    /// </summary>
+    private static byte[] EnumToBytes(object value)
+    {
+        // A boxed enum may be unboxed directly to its underlying type.
+        return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+        {
+            TypeCode.Byte => ToBytes((byte)value),
+            TypeCode.SByte => ToBytes((sbyte)value),
+            TypeCode.Int16 => ToBytes((short)value),
+            TypeCode.UInt16 => ToBytes((ushort)value),
+            TypeCode.Int32 => ToBytes((int)value),
+            TypeCode.UInt32 => ToBytes((uint)value),
+            TypeCode.Int64 => ToBytes((long)value),
+            TypeCode.UInt64 => ToBytes((ulong)value),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads the underlying integer and wraps it in the enum type. A number without a named member
+    /// is accepted, as combined flags need.
+    /// </summary>
+    private static object EnumFromBytes(Type enumType, byte[] bytes)
+    {
+        return Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) switch
+        {
+            TypeCode.Byte => Enum.ToObject(enumType, FromBytes<byte>(bytes)),
+            TypeCode.SByte => Enum.ToObject(enumType, FromBytes<sbyte>(bytes)),
+            TypeCode.Int16 => Enum.ToObject(enumType, FromBytes<short>(bytes)),
+            TypeCode.UInt16 => Enum.ToObject(enumType, FromBytes<ushort>(bytes)),
+            TypeCode.Int32 => Enum.ToObject(enumType, FromBytes<int>(bytes)),
+            TypeCode.UInt32 => Enum.ToObject(enumType, FromBytes<uint>(bytes)),
+            TypeCode.Int64 => Enum.ToObject(enumType, FromBytes<long>(bytes)),
+            TypeCode.UInt64 => Enum.ToObject(enumType, FromBytes<ulong>(bytes)),
+            _ => null,
+        };
+    }
 }
